The movie export progress view does not handle its progress updates consistently. The total frame count is written to the progress bar directly on whatever thread reports it, while the frame position and the closing of the window are handed to the control's thread. Those two in turn fail with an exception when they arrive before there is a window to hand them to, or after it has gone. We want every update to reach the bar on its own thread, in the order reported. Early ones should be kept until the view can show them, and late ones ignored, so that an export neither breaks nor leaves its window open.

Three handlers feed this view, and they do not agree about threads. ExportCompleted and FrameChanged both go through BeginInvoke, and the comment in the first says outright that the call has to be marshalled. TotalFrameCountChanged sets _overallBar.Properties.Maximum on the spot. If the count comes from the same worker that reports frames, which is probable, that is a cross-thread write to a control: it may throw under a debugger, or quietly race with painting otherwise.

The two marshalled handlers have a weakness of their own. BeginInvoke needs a window handle, either on this control or on one of its parents, and throws InvalidOperationException when there is none. The handlers are probably attached during construction, when no handle exists, so a first frame value or a very short export can reach them too early. The same exception waits at the other end, when a worker reports one more frame after the window is gone. For completion the early case is the worst, because the request to close is lost and the window stays up.

Wrapping the count in a BeginInvoke as well would cure the thread problem, but it would spread the handle problem to the one handler that does not have it today. Testing IsHandleCreated and returning when it is false would avoid the exception but lose the maximum, and possibly the completion. Forcing the handle into existence from a handler is worse still, since on a worker thread it would give the control the wrong owner. So I want one method that all three handlers use, which posts when it can and keeps the update when it cannot.

That method is PostToView. Under a lock it looks at a flag, _handleReady, and either calls BeginInvoke or puts the action in a queue. OnHandleCreated raises the flag and posts whatever is queued, in arrival order; OnHandleDestroyed lowers it. I use my own flag instead of IsHandleCreated so that the check and the post sit under the same lock as the change of state. Otherwise the handle could disappear between the two, or an update could be queued just after the queue was emptied. Holding the lock across BeginInvoke is acceptable because it only posts and does not wait for the action to run.

Take a count of 120 followed by frame 30, both from a worker while the window is open. Today Maximum becomes 120 on the worker thread and only the value 30 is posted. With the new lines both are posted, count first, so the control's thread sets 120 and then 30. Now take the same pair before any handle exists, on the control or a parent. Today the count is accepted and the frame throws. Afterwards both wait in the queue and are posted when the handle appears, with the same result on the bar.

Late updates need a separate decision. Once the control is disposing or disposed, no handle will follow, so queuing would only collect frames nobody can show; PostToView drops them. A handle can also be destroyed and created again during the control's life, and in that gap updates are queued and then posted to the new handle. I post the queued actions instead of running them inside OnHandleCreated, because one of them may close the window, and that should not happen while the handle is still being set up.

Two small differences follow. The maximum now takes effect when the control's message loop gets to it, not before the handler returns. An update that arrives when only a parent has a handle now waits for this control's own handle, where it would previously have gone through the parent. Both seem right for a progress display, and the second keeps the order simple.

A test should call the handlers' sources before the handle is created and check that nothing throws, then create the handle, pump messages and expect a maximum of 120 and a value of 30. It should also report the count from a worker thread, complete an export before the handle exists and expect one close request, and report a frame after disposal and expect silence.

@@ -7,6 +7,7 @@
  */
 namespace Solletra.IncuCyte.Win.Mvvm.Views.Common {
 
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
 
@@ -32,6 +33,12 @@
         private SnSimpleButton _cancelButton;
         private LabelControl labelControl1;
         private ProgressBarControl _overallBar;
+
+        // Updates that arrive while there is no window handle to post to. The lock guards both
+        // the queue and the flag.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<System.Action> _pendingUpdates = new Queue<System.Action>();
+        private bool _handleReady;
 
         public MoviePlayerExportStatusView() {
             // Set Model
@@ -59,17 +66,28 @@
 
         private void ExportCompleted() {
             // has to be marshalled here
-            this.BeginInvoke(new System.Action(() => { ViewModel.WindowingService.Close(ViewModel.UniqueId); }));
+            PostToView(() => { ViewModel.WindowingService.Close(ViewModel.UniqueId); });
         }
 
         private void TotalFrameCountChanged(int count) {
-            _overallBar.Properties.Maximum = count;
+            PostToView(() => { _overallBar.Properties.Maximum = count; });
         }
 
         private void FrameChanged(int frameIndex) {
-            // BeginInvoke posts the update to the control's thread without blocking the caller
-            // that raised the frame change.
-            this.BeginInvoke(new System.Action(() => { _overallBar.EditValue = frameIndex; }));
+            PostToView(() => { _overallBar.EditValue = frameIndex; });
+        }
+
+        private void PostToView(System.Action update) {
+            lock (_pendingLock) {
+                if (_handleReady) {
+                    // BeginInvoke posts the update to the control's thread without blocking the
+                    // caller that raised the change.
+                    this.BeginInvoke(update);
+                } else if (!Disposing && !IsDisposed) {
+                    // OnHandleCreated posts these in the order they arrived.
+                    _pendingUpdates.Enqueue(update);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -79,6 +97,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e) {
+            base.OnHandleCreated(e);
+            lock (_pendingLock) {
+                _handleReady = true;
+                while (_pendingUpdates.Count > 0) {
+                    this.BeginInvoke(_pendingUpdates.Dequeue());
+                }
+            }
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e) {
+            lock (_pendingLock) {
+                _handleReady = false;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         protected override void InitializeComponent() {
